When a guide paste fails, the log does not give enough to trace it. The entry holds only the bare exception, with no sign of which paste step, database key or groups were involved. If a worker merely reports failure, the two task entry points roll back without logging anything themselves. They also roll back before they log, so a rollback that throws loses the first error.

Each failed paste should leave an entry that names the step, keys, groups and cause, and the original error must survive a failing rollback. User cancels stay quiet, and return values do not change.

Every paste path here ends in a catch that hands the exception to the logger and returns false. That is fine for the caller, but poor for whoever reads the log. An exception from a data command says what broke, yet not which group was being pasted, into which plan, or on which database key. The methods hold all of that in their parameters at the moment of failure and simply drop it.

The two task entry points have a second gap. Each has a branch that rolls back and sets the result to false without any exception, and it says nothing about why. A worker that only signals failure ends up there. The worker probably logs something of its own, but nothing at this level records that the whole paste was thrown away, for which target groups, or how far it had got.

The third weakness is the order inside their catch blocks. The rollback runs first and the logging second. If the connection is already broken, the rollback may well throw too. The new exception then leaves the catch, the logging call is never reached, and the error that started it all is lost. Logging before rolling back closes that hole with no change to the outcome: a rollback that throws still propagates exactly as it does today.

I put the formatting in one private helper, LogPasteFailure, which takes the step name, the key, a short description and the exception. Six catch blocks and two rollback branches need the same sentence shape, and writing it out eight times would let the wording drift. The step name is passed as a plain string, because CutGuides, CopyGuides and the others are what a maintainer will search for.

I considered wrapping the caught exception in a new one that carries the context, which would give a single entry. That relies on the logger writing out inner exceptions, and I would have to check that before trusting it. I prefer to write the context as an entry of its own and then pass the caught exception to the logger just as happens now. Nothing that is logged today can disappear this way, and the price is one more entry per failure, which is cheap on a path this rare. The context entry is itself handed over as an Exception, because these lines show the logger accepting one, and I do not want to assume a string overload.

The two entries need something to pair them by, since other work may be logging at the same time. So the context entry closes with the type name and message of the cause. The task entry points run their chunks through Parallel.ForEach, which rethrows a worker's exception as an AggregateException whose own message says little. I therefore take GetBaseException for the summary. With a single inner exception it names the real fault. With several it stays at the aggregate, and the full exception follows in the second entry anyway.

Take a cut from old group 7 into plan 3 and group 9, on a key whose Key prints as 5, where a command throws a TimeoutException with the message "lock wait". At present the log gets that exception alone. Afterwards it first gets "CutGuides failed on key 5, old group 7, new plan 3, new group 9, cause: TimeoutException: lock wait", and then the same exception. The method returns false both times.

Now take PasteGuidesInTask on that key with target groups 9 and 12, where a worker reports failure while the counter stands at 40 and the total at 240. Today this method rolls back and returns false in silence. Afterwards it writes "PasteGuidesInTask failed on key 5, target groups 9,12, progress 40 of 240, cause: a worker reported failure", and then rolls back and returns false. The cross-key entry point writes the same kind of sentence with the source key in front of the groups, since a fault there can lie on either side.

A cancelled command probably reaches that same rollback branch, and a cancel is not an error. I test IsCancel there and stay quiet when it is set, so users who stop a long paste do not fill the error log. If the cancel arrives just after a worker has failed, the summary is skipped. I accept that, because the user has already walked away from the paste.

Logging code that runs inside a catch must not throw, or it would turn a false result into an exception. ParentPaste can be entered with a null key, and the resulting failure has to stay a quiet false. The key is therefore described through a small method that prints "none" for a missing one, and the list of target groups gets the same treatment. The counters are read from the context object, not worked out again from the model, so a null model cannot cause trouble either. If the failure comes before they are set, the entry should read as progress 0 of 0, which is itself a useful hint.

No signature changes. BGroup calls ParentPaste_Copy_DiffKey and only tests for a false result, so it sees no difference. The cross-key copy names both keys in its entry, the target as the main key and the source in the description. One limit remains: the entry names groups and not the single guide row being handled at the time. Carrying that out of the read loops means reshaping them, which is more than this calls for.

A test should pin down four things with a logger that captures its entries. A throwing command gives the context entry first and the very same exception second. A worker that reports failure gives exactly one entry from the task entry point, while a cancel gives none. A rollback that throws still leaves the first error in the log. And a null key passed to ParentPaste still returns false, with "none" as the key in whatever entry it writes.

@@ -123,6 +123,12 @@
 					}
 					else
 					{
+						// A cancel is the user's own choice, so only a worker failure is logged.
+						if (!context.aComm.IsCancel)
+						{
+							string _Detail = string.Format("target groups {0}, progress {1} of {2}", BGuides.DescribePasteGroups(aTargetGroups), context._TaskCurrentCount, context._TaskTotalCount);
+							BGuides.LogPasteFailure("PasteGuidesInTask", context.aKey, _Detail, null);
+						}
 						context._DBHelper.Rollback();
 						result = false;
 					}
@@ -131,9 +137,11 @@
 			catch (Exception exception)
 			{
 				// Any exception rolls back and reports false, including one thrown inside a
-				// worker, which Parallel.ForEach rethrows as an AggregateException.
+				// worker, which Parallel.ForEach rethrows as an AggregateException. It is logged
+				// before the rollback, so a rollback that throws cannot hide it.
+				string _Detail = string.Format("target groups {0}, progress {1} of {2}", BGuides.DescribePasteGroups(aTargetGroups), context._TaskCurrentCount, context._TaskTotalCount);
+				BGuides.LogPasteFailure("PasteGuidesInTask", context.aKey, _Detail, exception);
 				context._DBHelper.Rollback();
-				LogContext.GetLogger().Print.Error(exception);
 				result = false;
 			}
 			finally
@@ -249,6 +257,12 @@
 					}
 					else
 					{
+						// A cancel is the user's own choice, so only a worker failure is logged.
+						if (!context.aComm.IsCancel)
+						{
+							string _Detail = string.Format("source key {0}, target groups {1}, progress {2} of {3}", BGuides.DescribePasteKey(aModel.Key), BGuides.DescribePasteGroups(aTargetGroups), context._TaskCurrentCount, context._TaskTotalCount);
+							BGuides.LogPasteFailure("PasteGuidesBetweenKeys", context.aKey, _Detail, null);
+						}
 						context._TargetDBHelper.Rollback();
 						result = false;
 					}
@@ -257,9 +271,11 @@
 			catch (Exception exception)
 			{
 				// Only the target connection is rolled back, because no transaction was opened on
-				// the source helper.
+				// the source helper. The exception is logged before the rollback, so a rollback
+				// that throws cannot hide it.
+				string _Detail = string.Format("source key {0}, target groups {1}, progress {2} of {3}", BGuides.DescribePasteKey(aModel.Key), BGuides.DescribePasteGroups(aTargetGroups), context._TaskCurrentCount, context._TaskTotalCount);
+				BGuides.LogPasteFailure("PasteGuidesBetweenKeys", context.aKey, _Detail, exception);
 				context._TargetDBHelper.Rollback();
-				LogContext.GetLogger().Print.Error(exception);
 				result = false;
 			}
 			finally
@@ -303,7 +319,8 @@
 			}
 			catch (Exception exception)
 			{
-				LogContext.GetLogger().Print.Error(exception);
+				string _Detail = string.Format("edit type {0}, old group {1}, new plan {2}, new group {3}", aEditType, aOldGroupUUID, aNewPlanUUID, aNewGroupUUID);
+				BGuides.LogPasteFailure("ParentPaste", aKey, _Detail, exception);
 				result = false;
 			}
 			return result;
@@ -458,7 +475,8 @@
 			}
 			catch (Exception exception)
 			{
-				LogContext.GetLogger().Print.Error(exception);
+				string _Detail = string.Format("old group {0}, new plan {1}, new group {2}", aOldGroupUUID, aNewPlanUUID, aNewGroupUUID);
+				BGuides.LogPasteFailure("CutGuides", aKey, _Detail, exception);
 				result = false;
 			}
 			return result;
@@ -533,7 +551,8 @@
 			}
 			catch (Exception exception)
 			{
-				LogContext.GetLogger().Print.Error(exception);
+				string _Detail = string.Format("old group {0}, new plan {1}, new group {2}", aOldGroupUUID, aNewPlanUUID, aNewGroupUUID);
+				BGuides.LogPasteFailure("CopyGuides", aKey, _Detail, exception);
 				result = false;
 			}
 			return result;
@@ -660,10 +679,49 @@
 			}
 			catch (Exception exception)
 			{
-				LogContext.GetLogger().Print.Error(exception);
+				string _Detail = string.Format("source key {0}, old group {1}, new plan {2}, new group {3}", BGuides.DescribePasteKey(aSourceKey), aOldGroupUUID, aNewPlanUUID, aNewGroupUUID);
+				BGuides.LogPasteFailure("ParentPaste_Copy_DiffKey", aTargetKey, _Detail, exception);
 				result = false;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Logs a failed paste as one entry that names the step, the key, the groups and the cause.
+		/// When aException is given, the exception itself follows as a second entry. A null
+		/// aException means that a worker reported failure and nothing was thrown.
+		/// </summary>
+		private static void LogPasteFailure(string aStep, DBKey aKey, string aDetail, Exception aException)
+		{
+			string _Cause = "a worker reported failure";
+			if (aException != null)
+			{
+				// Parallel.ForEach wraps worker exceptions, so the underlying one is named here.
+				Exception _Base = aException.GetBaseException();
+				_Cause = _Base.GetType().Name + ": " + _Base.Message;
+			}
+			string _Message = string.Format("{0} failed on key {1}, {2}, cause: {3}", aStep, BGuides.DescribePasteKey(aKey), aDetail, _Cause);
+			LogContext.GetLogger().Print.Error(new Exception(_Message));
+			if (aException != null)
+			{
+				LogContext.GetLogger().Print.Error(aException);
+			}
+		}
+
+		/// <summary>
+		/// Key text for the log. A missing key must not throw while a failure is being logged.
+		/// </summary>
+		private static string DescribePasteKey(DBKey aKey)
+		{
+			return object.ReferenceEquals(aKey, null) ? "none" : string.Format("{0}", aKey.Key);
+		}
+
+		/// <summary>
+		/// Comma-separated group UUIDs for the log, or "none" when there is no list.
+		/// </summary>
+		private static string DescribePasteGroups(List<long> aGroups)
+		{
+			return aGroups == null ? "none" : string.Join<long>(",", aGroups);
 		}
 	}
 }
